Callers of the live-stream side operations cannot tell why they got the answer they got. Stopping a stream returns nothing, even when the streaming server registration is refused or the removal throws. A missing teletext page and an unknown recorder tuner both give null, and both teletext checks answer false for an unknown tuner just as for a real "no". Only the log knows the difference. Each of these operations should let its caller find out how the last call ended, with those cases kept apart. Existing return values, exceptions and log messages must stay as they are.

The four classes here share one habit: they fold several different endings into one answer. StopStream is void, and its three endings look alike from outside: the stream is removed, the removal throws, or RegisterApplication returns false. The catch comment even admits that the caller cannot tell whether the stream was removed. The log has the answer, but code cannot act on a log line.

The teletext side has the same trouble in another form. GetTeletextPage gives null when the tuner is unknown and also when the page content is null or empty. HasTeletext and IsGrabbingTeletext start from false and leave it there for an unknown tuner, so a misconfigured or vanished tuner reads exactly like a channel without teletext. For a client that difference matters: a page that is not there may well turn up on a later request, while an unknown tuner probably will not cure itself by asking again.

I want the reason to be available beside the existing answer, not instead of it. ControlFacade returns the results of the two checks and of the page provider directly, and WcfTeletextGrabber assigns the page straight to a TeletextPage. Changing the return types to some result object would break those lines. Throwing for an unknown tuner would compile, but it would turn a quiet null or false into a fault for callers that rightly expect none today.

Turning StopStream into a bool is the obvious smaller step, and it would compile with the facade's call. It covers only one of the four classes, though, and it still merges a refused registration with a failed removal. Those two call for different remedies, so I prefer one named set of endings that all four operations use.

So each class gets a readable Outcome property holding a LiveStreamOutcome value. The property sits in a small abstract class, LiveStreamProcessor, between ProcessorBase and the four sealed classes, with a protected setter so that only the operations themselves can write it. The sealed classes still derive from ProcessorBase indirectly, so whatever they inherit from it stays within reach. Keeping the state on the instance fits the way these objects are used: the callers I know of create a fresh one for each call.

The property must never show a leftover from an earlier call. Every method therefore sets Outcome to NotCompleted first and writes a final value only once it knows how things went. NotCompleted is also the first enum member, hence the default, so a new object that has not been used says the same. If ServiceAgent.HasTeletext throws, the exception still reaches the caller as it does now, and Outcome stays at NotCompleted and not at an earlier success.

In StopStream the place of the success value needs care. I set Completed after the using block, not directly after RemoveStream, because disposing the service agent may also throw, and that exception lands in the same catch. With the value set inside the using block, the catch would have to overwrite a success already claimed. The price is that a removal that worked followed by a failing dispose is reported as StreamRemovalFailed. That is the cautious reading, and the comment on that member says the stream may still be there, not that it certainly is.

Take rtspUrl as rtsp://host:554/stream1. Under the present lines the name becomes stream1, and the method returns nothing whether RemoveStream succeeds or throws. Under the new lines the name is cut the same way, a clean run leaves Completed, a throwing RemoveStream leaves StreamRemovalFailed after the same error is logged, and a refused registration leaves StreamingServerRefused. A null URL fails on LastIndexOf inside the try, so it is still swallowed and logged, and it now shows as StreamRemovalFailed.

Now take a live stream whose tuner GetRecorderTuner does not know. Today HasTeletext logs a warning and returns false, the same false as when the tuner itself says there is no teletext. Afterwards both still return false, but the first leaves UnknownRecorderTuner and the second leaves Completed. For pages, an unknown tuner and an empty byte array both still give null, with UnknownRecorderTuner for one and PageNotAvailable for the other. A page that arrives counts as Completed only after SetColorButtonPageNumbers has run, so a decoder failure is not recorded as success.

Two things I leave alone on purpose. The warning in IsGrabbingTeletext says the same as the one in HasTeletext, which is a little misleading, but log texts are not part of this need. A URL ending in a slash yields an empty stream name, and that name is still handed to RemoveStream; if the server accepts it silently, Outcome says Completed. Completed therefore means that the call ran through without an exception, not that I have checked the server afterwards, and the member's comment is worded that way.

Several comments stop being true and have to move along. The one in the catch block, about the caller not being able to tell, is the very thing being cured. The one at the registration check says that nothing else happens on refusal, which no longer holds. The header should mention Outcome too, since that is where a reader looks for what an unknown tuner gives. ControlFacade does not pass the new information on by itself; doing that is a separate decision about its own contract, and until then its callers get what they get today.

Tests should pin each ending along with the unchanged answer: false plus UnknownRecorderTuner against false plus Completed for both checks, and null plus PageNotAvailable for null as well as empty content. The most valuable one reuses a single object: a successful check followed by one whose service agent throws must leave NotCompleted. For StopStream, a refused registration and a throwing removal should both return normally and leave different values. Whether the streaming server host can be replaced in a test still has to be checked, as it is reached through a static Instance.

@@ -2,7 +2,9 @@
  * Handles live-stream side operations: removing a stream from the streaming server, and fetching
  * teletext pages or teletext status through the recorder tuner serving a live stream. The teletext
  * classes look the tuner up by the stream's RecorderTunerId. An unknown tuner is logged as a
- * warning and gives null or false.
+ * warning and gives null or false. Each class keeps in Outcome how its last call ended, so that a
+ * caller can tell such an answer from a real "no page" or "no teletext", and a stopped stream from
+ * one that could not be stopped.
  */
 using System;
 using BelveNo.Business.Control.RecorderTuners;
@@ -10,12 +12,47 @@
 using BelveNo.DataContracts;
 using BelveNo.StreamingServer.ServiceAgents;
 
-internal sealed class StreamStopper : ProcessorBase
+/// <summary>
+/// Tells how the last call on a live-stream processor ended.
+/// </summary>
+internal enum LiveStreamOutcome
+{
+    // No call was made yet, or the last one ended in an exception that reached the caller.
+    NotCompleted,
+
+    // The call ran through without an exception. A false teletext answer is then the tuner's own.
+    Completed,
+
+    // The stream's RecorderTunerId does not belong to a known recorder tuner.
+    UnknownRecorderTuner,
+
+    // The recorder tuner was asked, but returned no content for the teletext page.
+    PageNotAvailable,
+
+    // The registration with the streaming server was refused, so no removal was tried.
+    StreamingServerRefused,
+
+    // An exception was caught while removing the stream; the stream may still be there.
+    StreamRemovalFailed
+}
+
+/// <summary>
+/// Base of the live-stream processors. Every operation resets Outcome when it starts, so the
+/// value never stems from an earlier call.
+/// </summary>
+internal abstract class LiveStreamProcessor : ProcessorBase
+{
+    public LiveStreamOutcome Outcome { get; protected set; }
+}
+
+internal sealed class StreamStopper : LiveStreamProcessor
 {
     public void StopStream(string rtspUrl)
     {
+        Outcome = LiveStreamOutcome.NotCompleted;
+
         // The stream is removed only when this registration call returns true; otherwise an error
-        // is logged and nothing else happens.
+        // is logged and Outcome tells that the registration was refused.
         if (StreamingServerHost.Instance.RegisterApplication(StringLookup.Get(-2013741592)))
         {
             try
@@ -26,32 +63,37 @@
                     string streamName = rtspUrl.Substring(rtspUrl.LastIndexOf('/') + 1);
                     streamingService.RemoveStream(streamName);
                 }
+                // Set only after the service agent is disposed, as that may throw as well.
+                Outcome = LiveStreamOutcome.Completed;
             }
             catch (Exception ex)
             {
-                // Failures are logged and not rethrown, so the caller cannot tell whether the
-                // stream was removed.
+                // Failures are logged and not rethrown; the caller learns of them from Outcome.
+                Outcome = LiveStreamOutcome.StreamRemovalFailed;
                 Logger.Error(StringLookup.Get(-2013741432) + ex.Message);
             }
         }
         else
         {
+            Outcome = LiveStreamOutcome.StreamingServerRefused;
             Logger.Error(StringLookup.Get(-2013741353));
         }
     }
 }
 
-internal sealed class TeletextPageProvider : ProcessorBase
+internal sealed class TeletextPageProvider : LiveStreamProcessor
 {
     public TeletextPage GetTeletextPage(LiveStream liveStream, int pageNr, int subPageNr)
     {
+        Outcome = LiveStreamOutcome.NotCompleted;
         int subPageCount;
 
         var recorderTuner = RecorderTunerManager.GetRecorderTuner(liveStream.RecorderTunerId);
         if (recorderTuner != null)
         {
             byte[] pageContent = recorderTuner.ServiceAgent.GetTeletextPageBytes(liveStream, pageNr, subPageNr, out subPageCount);
-            // A null or empty page gives null, just as an unknown tuner does.
+            // A null or empty page gives null, just as an unknown tuner does; Outcome tells the
+            // two apart.
             if (pageContent != null && pageContent.Length > 0)
             {
                 TeletextPage page = new TeletextPage();
@@ -60,30 +102,39 @@
                 // Runs only after SubPageCount and Content are set, on the page about to be
                 // returned.
                 BelveNo.Business.Control.Teletext.TeletextPageDecoder.SetColorButtonPageNumbers(page);
+                Outcome = LiveStreamOutcome.Completed;
                 return page;
+            }
+            else
+            {
+                Outcome = LiveStreamOutcome.PageNotAvailable;
             }
         }
         else
         {
+            Outcome = LiveStreamOutcome.UnknownRecorderTuner;
             Logger.Warn("Cannot retrieve teletext page, unknown recorder tuner: {0}", liveStream.RecorderTunerId);
         }
         return null;
     }
 }
 
-internal sealed class TeletextAvailabilityChecker : ProcessorBase
+internal sealed class TeletextAvailabilityChecker : LiveStreamProcessor
 {
     public bool HasTeletext(LiveStream liveStream)
     {
+        Outcome = LiveStreamOutcome.NotCompleted;
         bool hasTeletext = false;
 
         var recorderTuner = RecorderTunerManager.GetRecorderTuner(liveStream.RecorderTunerId);
         if (recorderTuner != null)
         {
             hasTeletext = recorderTuner.ServiceAgent.HasTeletext(liveStream);
+            Outcome = LiveStreamOutcome.Completed;
         }
         else
         {
+            Outcome = LiveStreamOutcome.UnknownRecorderTuner;
             Logger.Warn("Cannot check for teletext, unknown recorder tuner: {0}", liveStream.RecorderTunerId);
         }
 
@@ -91,19 +142,22 @@
     }
 }
 
-internal sealed class TeletextGrabChecker : ProcessorBase
+internal sealed class TeletextGrabChecker : LiveStreamProcessor
 {
     public bool IsGrabbingTeletext(LiveStream liveStream)
     {
+        Outcome = LiveStreamOutcome.NotCompleted;
         bool isGrabbing = false;
 
         var recorderTuner = RecorderTunerManager.GetRecorderTuner(liveStream.RecorderTunerId);
         if (recorderTuner != null)
         {
             isGrabbing = recorderTuner.ServiceAgent.IsGrabbingTeletext(liveStream);
+            Outcome = LiveStreamOutcome.Completed;
         }
         else
         {
+            Outcome = LiveStreamOutcome.UnknownRecorderTuner;
             Logger.Warn("Cannot check for teletext, unknown recorder tuner: {0}", liveStream.RecorderTunerId);
         }
 
